A Privilege object only reflects the database right after the id constructor reads it. Insert sets PrivilegeID and nothing else, so Name, CreateDate, ApplicationID and the rest keep whatever the instance held before. Update leaves every property stale. Callers have to build a second Privilege from the id to see what was stored. There is also no way to edit the properties and write them back, or to re-read a row on an existing instance.

The object should hold the stored values after Insert and Update. It should be possible to refresh it on demand and to save it from its own properties.

The id constructor is the only place that fills an instance from the database. It stores the id and, when the id is nonzero, calls GetPrivilegeDetails. If a row comes back it copies eight columns into the properties. With an id of 0 it never opens a context. With an unknown id it keeps the id and leaves everything else at the defaults. Callers rely on both cases: building a Privilege from 0 or from int.MaxValue must still give a null Name.

Insert and Update take their values as arguments and never touch the matching properties. After Insert the only property that changes is PrivilegeID, taken from the first value spPrivilegeInsert returns. Update sends its arguments to spPrivilegeUpdate and ignores the result. So the instance and the stored row drift apart as soon as either method runs.

Take the usual setup path: new Privilege(), then Insert(appID, typeID, parentID, "Name", "Description", true, code). Today PrivilegeID is the new id, but Name is null, Description is null, ApplicationID is 0 and CreateDate is DateTime.MinValue. With the new lines, the same calls leave Name as "Name", Description as "Description", ApplicationID as appID, PrivilegeDefault as true and CreateDate as whatever the database stamped.

Update(appID, type, 0, "Renamed", "Changed", false, "CODE") on an instance loaded earlier shows the same gap. Today the old Name is still on the instance afterwards. With the new lines Name reads "Renamed". ParentID becomes whatever the procedure stored for a parent of 0. That is probably null, since a caller passes 0 there and then expects an empty ParentID.

The fix is to move the reading out of the constructor into a public Reload method. Reload returns true when it found a row. It returns false, changing nothing, when PrivilegeID is 0 or no row matches. The constructor sets the id and calls Reload, so both of its documented cases behave as before. An id of 0 still skips the context entirely, because Reload checks the id before opening one. An unknown id still keeps the id and fills nothing.

Insert and Update then call Reload once their own using block has closed. I considered reloading through the context Insert already holds, as the group-link call does. I chose a fresh context instead. spPrivilegeUpdate's result is never enumerated, and whether a second query on that context is safe with an unread result depends on how the model executes functions. A separate context costs one more connection open and cannot fail that way. Keeping the read in one method also means the column-to-property mapping lives in exactly one place.

What should Reload do when no row matches? I considered resetting the properties to defaults, but the constructor's contract is "keeps the ID but fills nothing else". Leaving values untouched matches that. A caller who cares can check the returned bool. After Insert or Update the row should always exist, so the usual outcome there is a full refresh.

Writing values back from the object is the other half of the gap. Save sends the current properties to Insert when PrivilegeID is 0 and to Update otherwise, so the id guard in Update is never hit through Save. Insert and Update take plain ints for type and parent, while the properties are nullable. For ParentID, a null becomes 0. That is the value callers already pass for a privilege with no parent, and the stored result of passing 0 probably reads back as null, which makes the round trip consistent.

PrivilegeType has no such obvious value. GetPrivilegeTypes is called with 0 in this class, which suggests 0 means something other than a real type there. Silently sending 0 could create a privilege with a meaningless type. Save therefore throws, as Update does for a missing id: it uses a plain Exception with a short message, in the file's existing style.

Save inherits everything Insert does, including the link to group 1 with explicitDenial false. A new privilege saved this way ends up with the same group row as one inserted directly, and the doc comment says so. Through Insert or Update, Save also ends with a reload. After Save the instance holds the stored CreateDate and whatever normalisation the procedures applied, not just what the caller typed.

The existing signatures of Insert and Update stay as they are. A helper that creates a privilege with new Privilege() and Insert and then returns PrivilegeID still gets the same id. The only difference is that the instance is also filled. Callers that built a second Privilege from the id to read back values keep working. They simply no longer need to.

The header comment currently says every method other than the constructor, Insert and Update is static. That becomes false once Reload and Save exist, so I rewrite it. It will describe how the instance is filled and kept in step, and say that only the lookups are static and open their own contexts. The constructor's summary keeps its two cases and now says the reading is done by Reload.

A test should pin down that right after Insert, without constructing a second instance, Name, Description, ApplicationID, PrivilegeDefault and PrivilegeCode equal the inserted values and CreateDate is no longer the default. After Update, Name should read the new value. Reload on an instance whose id has no row should return false and leave previously set properties alone. Reload on an instance with id 0 should also return false. Save on a fresh instance should produce a nonzero id and a group-1 link. Save with PrivilegeType null should throw. Save on a loaded instance after changing Name should make a fresh Privilege from the same id read the new Name.

One more edge: Insert converts the procedure's first value with To<int>(). If that ever yields 0, PrivilegeID stays 0 and Reload returns false without querying. This matches how the constructor treats 0 and adds no new failure. Update still throws before any database work when the id is 0, so the reload after it is only reached with a real id.

@@ -1,10 +1,11 @@
 /*
  * Loads, inserts and updates privilege records, and runs the lookups that list privileges by
- * group, user, application or code. A Privilege instance is filled by the int constructor from the
- * details procedure. Update depends on PrivilegeID already being nonzero, which that constructor,
- * Insert or the setter provides. Every other method is static and opens its own
- * SecurityManagerEntities context, copying results into a list or a single row before the context
- * is disposed.
+ * group, user, application or code. A Privilege instance is filled from the details procedure by
+ * the int constructor and by Reload, and Insert, Update and Save read the stored row back so the
+ * properties match what the database holds afterwards. Update depends on PrivilegeID already being
+ * nonzero, which that constructor, Insert, Save or the setter provides. The lookups are static and
+ * each opens its own SecurityManagerEntities context, copying results into a list or a single row
+ * before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,12 @@
 
         /// <summary>
         /// An ID of 0 skips the query and leaves every other property at its default. A nonzero ID
-        /// with no matching row keeps the ID but fills nothing else.
+        /// with no matching row keeps the ID but fills nothing else. The reading is done by Reload.
         /// </summary>
         public Privilege(int id)
         {
             PrivilegeID = id;
-            if (PrivilegeID != 0)
-            {
-                using (SecurityManagerEntities sle = new SecurityManagerEntities())
-                {
-                    GetPrivilegeDetails_Result result = sle.GetPrivilegeDetails(id).FirstOrDefault();
-                    if (result != null)
-                    {
-                        PrivilegeCode = result.fdPrivilegeCode;
-                        CreateDate = result.CreateDate;
-                        ApplicationID = result.ApplicationID;
-                        Description = result.Description;
-                        Name = result.Name;
-                        PrivilegeDefault = result.PrivilegeDefault;
-                        PrivilegeType = result.PrivilegeType;
-                        ParentID = result.ParentID;
-                    }
-                }
-            }
-
+            Reload();
         }
 
         /// <summary>
@@ -70,6 +53,36 @@
         public Privilege()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the stored row for PrivilegeID into this instance and returns true. Returns false
+        /// without opening a context when PrivilegeID is 0, and returns false without changing any
+        /// property when no row matches, so an unknown privilege keeps the values it already had.
+        /// </summary>
+        public bool Reload()
+        {
+            if (PrivilegeID == 0)
+            {
+                return false;
+            }
+            using (SecurityManagerEntities sle = new SecurityManagerEntities())
+            {
+                GetPrivilegeDetails_Result result = sle.GetPrivilegeDetails(PrivilegeID).FirstOrDefault();
+                if (result == null)
+                {
+                    return false;
+                }
+                PrivilegeCode = result.fdPrivilegeCode;
+                CreateDate = result.CreateDate;
+                ApplicationID = result.ApplicationID;
+                Description = result.Description;
+                Name = result.Name;
+                PrivilegeDefault = result.PrivilegeDefault;
+                PrivilegeType = result.PrivilegeType;
+                ParentID = result.ParentID;
+                return true;
+            }
         }
 
         public void Insert(int appID, int typeID, int parentID, string name, string desc, bool defPriv, string code)
@@ -84,6 +97,9 @@
                 // through the same context right after it is created.
                 sle.GroupPrivilegeXRefInsertCommand(1, privID, false);
             }
+            // Read the stored row back so Name, CreateDate and the other properties match what the
+            // procedure saved instead of keeping whatever this instance held before.
+            Reload();
         }
 
         public void Update(int appID, int typeID, int parentID, string name, string desc, bool defPriv, string code)
@@ -100,6 +116,31 @@
                 // The returned ID is not used.
                 sle.spPrivilegeUpdate(PrivilegeID, parentID, name, desc, typeID, defPriv, appID, code);
             }
+            // The properties are refreshed from the stored row rather than copied from the arguments,
+            // so they show what the procedure actually kept.
+            Reload();
+        }
+
+        /// <summary>
+        /// Writes this instance's properties back: Insert when PrivilegeID is 0, so a new privilege is
+        /// also linked to group 1, and Update otherwise. A null ParentID is sent as 0, the value
+        /// callers already pass for a privilege with no parent. PrivilegeType must be set first.
+        /// </summary>
+        public void Save()
+        {
+            if (!PrivilegeType.HasValue)
+            {
+                throw new Exception("Type must be set on privilege before save");
+            }
+            int parentID = ParentID ?? 0;
+            if (PrivilegeID == 0)
+            {
+                Insert(ApplicationID, PrivilegeType.Value, parentID, Name, Description, PrivilegeDefault, PrivilegeCode);
+            }
+            else
+            {
+                Update(ApplicationID, PrivilegeType.Value, parentID, Name, Description, PrivilegeDefault, PrivilegeCode);
+            }
         }
 
         public static List<GetPrivilegeTypes_Result> FetchAllTypes()
